Uploading a program can mean moving a lot of bytes over a slow link, yet the request says nothing between the start of the copy and its end. A setup screen can only show that it is busy, and a stalled upload looks the same as a working one. Let interested code follow the transfer of the program bytes, both when the request is written and when it is read: bytes moved, total and whole percentage, at the start, whenever the percentage changes, and at completion. An empty program should count as complete. The wire format and the errors must stay as they are.

The program bytes are the only part of this request whose length is open-ended; the fields before them are small. Both ReadData and WriteData move those bytes in a loop that counts them in a local variable called done. That count is exactly what a progress display needs, but it never leaves the method. Whoever starts an upload learns about it only when the call returns or throws.

The setup program calls UploadProgram on the connected sensor and assigns the outcome to e.Result, which suggests a background worker with a form waiting on it. Such a form can probably show no more than a busy indicator today. The model builds the request, sets its size and stream and sends it, so the request is the natural place to publish the count. The model will still have to subscribe and pass the figures on; that is a later step and needs nothing further from here.

I choose an event on the request, with arguments carrying BytesTransferred, TotalBytes and Percent. One alternative is to wrap ProgramStream in a stream that counts what passes through it. That works without touching this class, but every caller would have to write the wrapper, and when writing it would count bytes read from the source before they have been handed to the wire. Inside the loop I can report after the write has returned, which is the more honest moment.

The two loops are the same apart from which stream is the source and which is the target. Adding reporting to both would mean keeping the reporting rules in step in two places. So I move the copy into one private method, CopyProgram, taking a source and a target, and let both directions call it. The block size still comes from TransferBufferSize, and a read that yields no bytes still raises EndOfStreamException.

How often to report needs some thought. On the writing side, a file or memory stream usually fills each block, so one report per block would be reasonable. On the reading side, the source is the wire, and a network read may return far less than was asked for. One report per read could then mean hundreds of calls for a modest program, each possibly posted to a form. I therefore report only when the whole percentage differs from the last one reported.

That rule bounds the reports at 101 for any transfer, from 0 to 100. It also guarantees a final one without a special case: the percentage is rounded down, so it reaches 100 only when done equals the total, and that is always a change from the value before. The first report goes out before any program byte is copied, so a display can learn the total at once.

Take a program of 600,000 bytes written from a stream that fills every block. The present loop moves 262,144, then 262,144, then 75,712 bytes and tells nobody. The new one moves the same blocks and reports 0 bytes at 0 percent, 262,144 at 43, 524,288 at 87 and 600,000 at 100. If the same program is read in pieces of 1,460 bytes, there are 411 reads but only 101 reports, since each piece is about a quarter of a percent.

A program smaller than one block, say 100,000 bytes, yields just the reports for 0 and 100 percent when it is written in one go. Shrinking the blocks would give finer steps, but it would also change how the data is handed to the transport, and I do not want a display feature to decide that. The long transfers are the ones where progress matters most, and they get several steps.

A size of zero would make the percentage a division by zero, so Percent answers 100 when the total is zero. The opening report then already says that the transfer is complete, and the loop does not run, so exactly one report is made. The multiplication by 100 has to be done in long as well: as an int it would overflow once more than about 21 million bytes had moved, and the display would jump to nonsense.

With handlers running in the middle of the copy, state that was quiet before can now change under the loop. Both present loops compare against the ProgramSize property on every pass, and a handler could assign it. By then the size has already been written to the wire, or read from it, so the copy must stick to that figure. CopyProgram takes the size once at its start, and the streams are fixed by being passed as arguments.

Handlers run synchronously on the thread that does the transfer. A slow handler slows the upload, and one that throws stops it with the program only partly sent. I leave that exception to propagate, because swallowing it would hide a caller's fault, and I say so in the comment on the event. Handing the report to a user interface thread is the subscriber's business, since the request knows nothing about forms.

A source that runs dry behaves as before. With a size of 600,000 and a memory stream holding 300,000 bytes, the present WriteData sends 262,144 bytes, then 37,856, and then throws EndOfStreamException. The new code sends the same bytes, reports 0, 43 and 50 percent, and throws the same exception. No report of 100 percent appears, so a subscriber can never mistake a broken transfer for a finished one.

One small difference lies underneath. BinaryWriter flushes when its BaseStream is fetched, and the present loop fetches it for every block. The new WriteData fetches it once, before the copy, so the flush happens once ahead of the program bytes, and also for an empty program. The bytes and their order are identical, and neither version flushes after the last block, so whoever sends the request must already take care of that.

Tests should pin the sequence of reports for 600,000 bytes in both directions, the single complete report for an empty program, and the absence of a final report when the source is short. A source that returns tiny reads should show that no percentage is repeated. A handler that assigns ProgramSize during the copy should not alter the number of bytes moved. Finally, the written bytes should be compared with and without a subscriber, because watching a transfer must not change it.

@@ -1,7 +1,8 @@
 /*
  * Request that uploads a program to the device. After the header it carries the program ID, the
  * name as a StringValue, a destination byte and an Int32 size. Exactly that many raw bytes follow,
- * copied in blocks between the wire and ProgramStream. Callers set ProgramSize and ProgramStream
+ * copied in blocks between the wire and ProgramStream, and TransferProgress tells subscribers how
+ * far that copy has come, in either direction. Callers set ProgramSize and ProgramStream
  * together before writing, because the size is both written as a field and used to bound the copy.
  */
 using System;
@@ -24,6 +25,32 @@
             flashDestination = Flash
         }
 
+        /// <summary>
+        /// Tells how many of the program bytes have been copied so far.
+        /// </summary>
+        public class TransferProgressEventArgs : EventArgs
+        {
+            private readonly int bytesTransferred;
+            private readonly int totalBytes;
+
+            public TransferProgressEventArgs(int bytesTransferred, int totalBytes)
+            {
+                this.bytesTransferred = bytesTransferred;
+                this.totalBytes = totalBytes;
+            }
+
+            public int BytesTransferred { get { return bytesTransferred; } }
+
+            public int TotalBytes { get { return totalBytes; } }
+
+            // Rounded down, so 100 means that every byte has been copied. An empty program is
+            // complete from the start.
+            public int Percent
+            {
+                get { return totalBytes == 0 ? 100 : (int)(bytesTransferred * 100L / totalBytes); }
+            }
+        }
+
         public static readonly short UploadProgramCommand = 53;
 
         /// <summary>
@@ -38,6 +65,12 @@
         private int programSize;
         private Stream programStream;
 
+
+        /// <summary>
+        /// Raised before the first program byte is copied and then whenever the whole percentage
+        /// changes. Handlers run on the transferring thread; an exception from one ends the transfer.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgress;
 
         public UploadProgramRequest(DomainID domain) : base(domain, UploadProgramCommand)
         {
@@ -92,6 +125,42 @@
             }
         }
 
+        protected virtual void OnTransferProgress(TransferProgressEventArgs e)
+        {
+            EventHandler<TransferProgressEventArgs> handler = TransferProgress;
+            if (handler != null) { handler(this, e); }
+        }
+
+        private void CopyProgram(Stream source, Stream target)
+        {
+            // Taken once, because the size is already on the wire and a progress handler must not
+            // be able to change the number of bytes that follow it.
+            int size = ProgramSize;
+            byte[] buffer = new byte[TransferBufferSize];
+
+            TransferProgressEventArgs reported = new TransferProgressEventArgs(0, size);
+            OnTransferProgress(reported);
+
+            int done = 0;
+            while (done < size) {
+                int blockSize = Math.Min(size - done, buffer.Length);
+                // A short read just loops again, and a read of zero bytes means the source ended
+                // before all the bytes arrived.
+                int bytesRead = source.Read(buffer, 0, blockSize);
+                if (bytesRead <= 0) { throw new EndOfStreamException(); }
+                target.Write(buffer, 0, bytesRead);
+                done += bytesRead;
+
+                // Short reads can be many, so only a new percentage is reported.
+                TransferProgressEventArgs progress = new TransferProgressEventArgs(done, size);
+                if (progress.Percent != reported.Percent)
+                {
+                    reported = progress;
+                    OnTransferProgress(reported);
+                }
+            }
+        }
+
         #region FileIO implementation
         protected override void ReadData(System.IO.BinaryReader reader)
         {
@@ -115,21 +184,10 @@
             }
             ProgramSize = size;            
             
-            byte[] buffer = new byte[TransferBufferSize];
-
-            int done = 0;
-            while (done < ProgramSize) {
-                int blockSize = Math.Min(ProgramSize - done, buffer.Length);
-                // Reads straight from the base stream, because the program is raw bytes after the
-                // fields. A short read just loops again, and a read of zero bytes means the stream
-                // ended before ProgramSize bytes arrived.
-                int bytesRead = reader.BaseStream.Read(buffer, 0, blockSize);
-                if (bytesRead <= 0) { throw new EndOfStreamException(); }
-                // Written to ProgramStream, which is Stream.Null unless it was set before ReadData
-                // runs.
-                ProgramStream.Write(buffer, 0, bytesRead);
-                done += bytesRead;
-            } 
+            // Reads straight from the base stream, because the program is raw bytes after the
+            // fields. Written to ProgramStream, which is Stream.Null unless it was set before
+            // ReadData runs.
+            CopyProgram(reader.BaseStream, ProgramStream);
 
 
         }
@@ -146,19 +204,10 @@
 
             writer.Write(ProgramSize);
 
-            byte[] buffer = new byte[TransferBufferSize];
-
-            int done = 0;
-            while (done < ProgramSize) {
-                int blockSize = Math.Min(ProgramSize - done, buffer.Length);
-                // Copies from the stream's current position. If the stream holds fewer than
-                // ProgramSize bytes, EndOfStreamException is thrown after part of the data has
-                // already gone to the writer.
-                int bytesRead = ProgramStream.Read(buffer, 0, blockSize);
-                if (bytesRead <= 0) { throw new EndOfStreamException(); }
-                writer.BaseStream.Write(buffer, 0, bytesRead);
-                done += bytesRead;
-            } 
+            // Copies from the stream's current position. If the stream holds fewer than
+            // ProgramSize bytes, EndOfStreamException is thrown after part of the data has
+            // already gone to the writer.
+            CopyProgram(ProgramStream, writer.BaseStream);
 
        }
         #endregion
